The mouse assignment definitions list the types, buttons and media keys that exist, but they do not say what a raw value outside those lists means. A plain cast therefore yields an undefined choice with no label. We want one place that turns raw values into defined ones. An unknown assignment type should mean "use the basic function", an unknown mouse code left click, and an unknown media code play/pause. It should also give a usable code for a chosen type and leave keyboard codes alone. Existing members, values and casts must keep working. The comment about the initial value should sit on the member it describes.

MouseAssign is a holder of three enumerations: the assignment type, the media selection and the mouse selection. Each member carries a number and a Display attribute that points to a resource string. That covers the question of which choices exist and what they are called. It does not cover what happens when a number arrives that is none of them, and it does not say which choice a user starts with.

The gap matters because the numbers come in raw. The view model code casts plain values straight to these types, both for the assignment type and for the selected mouse and media codes. A C# cast from a number to an enumeration never fails. It hands back a value of the right type whether or not a member stands behind it, so the mistake goes unnoticed at the cast and only surfaces later, probably where a label is looked up or a template is chosen.

Zero is the most likely such number, since it is what an untouched field holds. For the assignment type zero is fine, because MOUSE is 0x00. For the two selection types it is not: neither has a member with value zero. Today (MOUSE_SELECT_TYPE)0 is an unnamed value, and ToString on it gives just "0". The same goes for (MEDIA_SELECT_TYPE)0.

I want the definitions to answer this themselves. ToAssignType, ToMediaSelectType and ToMouseSelectType each take a raw number and return the matching member if there is one, or a stated fallback if not. Raw 0 through ToMouseSelectType becomes LEFT, and through ToMediaSelectType it becomes PLAY_PAUSE. Raw 0x05 for the mouse is still SIDE2 and raw 0xEA for media is still VOL_NC, exactly as the cast gives now.

The fallback for the type needs some thought, because there are two candidates. The existing comment says the published initial value is "use the basic function", while the member that holds the language default is MOUSE. Falling back to MOUSE would claim that a mouse action has been chosen and would then need a code to go with it. DEFAULT claims nothing and leaves the button doing its normal job, so an unknown type such as 0x7F becomes DEFAULT. Raw 0 is a defined value and stays MOUSE, so nothing that is valid today is reinterpreted.

That comment currently sits on DISABLE, where it reads as if 0xF were the initial value. Now that the class states its fallbacks explicitly, a misplaced note about the initial value would mislead the next reader. I move its content to MOUSE, the member it is really about, and give DISABLE a short description that fits its "none" label. The numbers and attributes around both are untouched.

For the two selections the starting choice gets a name, INITIAL_MEDIA and INITIAL_MOUSE. A screen that opens a fresh list needs the same answer as the conversion does, and two places picking it separately would drift apart. Play/pause and left click are the most ordinary choices in their lists, and being constants of the enumeration types they can be compared or assigned without a cast.

The last piece is ToValidCode, which takes a type and a code together. Mouse and media codes are different sets, so a code that made sense for one type is usually meaningless after switching to the other. With MEDIA and 0x05, left over from the fifth mouse button, a bare cast gives an unnamed media value, while ToValidCode returns the number of PLAY_PAUSE. With MOUSE and 0x05 it returns 0x05 unchanged. For every other type, keyboard included, it returns the code as given, because this class does not define key codes and has no grounds to judge them.

An alternative would be to add a zero member to each selection enumeration. I reject that: any list built from the members would probably gain an entry, it would need a label in the resources, and the new number might be sent on as though it were a real action. Throwing on unknown values is the other obvious choice, but one stray number should not stop a settings screen from opening when a harmless choice is available.

I use Enum.IsDefined for the check instead of comparing against a range. The media numbers are not contiguous, so a range would let gaps through, and a hand-written list would have to be kept in step with the members. IsDefined asks for an exact member, so a number that merely combines the bits of several types is rejected as well. It uses reflection, but these conversions happen when a choice is read or changed, so I do not expect the cost to matter. The parameters are int, which accepts both a byte and an int without a cast at the call.

Nothing that exists changes its name, number, label or order, so the present casts compile and give what they give today. The flip side is that the new behaviour only applies where a caller asks for it. Moving the view models over is a separate step, and each of those places has to be checked first, since one of them may want to show that a value is unknown instead of replacing it. A replaced code should also not be written back silently without that being a deliberate decision.

A test should pin down that every defined member of all three types survives its conversion unchanged, including MOUSE for raw 0. It should check that 0 and a negative number give the initial choice for mouse and media, and that an unknown type gives DEFAULT. For ToValidCode, the cases worth keeping are a mouse code under MEDIA, a media code such as 0xEA under MOUSE, which must give LEFT, and an arbitrary code under KEYBOARD, DISABLE and DEFAULT, which must come back untouched.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// MouseAssign用定義クラス
+    /// 生の値を定義済みの値に変換する処理も提供する
     /// </summary>
     public class MouseAssign
     {
@@ -17,7 +18,7 @@
         public enum ASSIGN_TYPE
         {
             /// <summary>
-            /// 公開情報上の初期値は「基本機能を使用」だが実装上DEFAULT値を持つのはMOUSEであるためこの値となる
+            /// 割当てなし
             /// </summary>
             [Display(Name = "STR_KEY_ASSIGNMENT_ACTION_NONE", ResourceType = typeof(StringResources), Order = 4)]
             DISABLE = 0xF,
@@ -31,6 +32,9 @@
             /// <summary>
             /// マウス動作
             /// </summary>
+            /// <remarks>
+            /// 公開情報上の初期値は「基本機能を使用」だが、実装上のデフォルト値(0)を持つのはこの値となる
+            /// </remarks>
             [Display(Name = "STR_KEY_ASSIGNMENT_ACTION_MOUSE", ResourceType = typeof(StringResources), GroupName = "Mouse", Order = 1)]
             MOUSE = 0x00,
 
@@ -46,9 +50,24 @@
             [Display(Name = "STR_KEY_ASSIGNMENT_ACTION_MEDIA", ResourceType = typeof(StringResources), GroupName = "Mouse", Order = 3)]
             MEDIA = 0x02
         }
+
         /// <summary>
-        /// 何が選択されているかを表す列挙型
+        /// 生の値を割当てタイプに変換する
         /// </summary>
+        /// <param name="value">割当てタイプの生の値</param>
+        /// <returns>定義済みの値ならその割当てタイプ、未定義ならDEFAULT</returns>
+        public static ASSIGN_TYPE ToAssignType(int value)
+        {
+            var type = (ASSIGN_TYPE)value;
+            return Enum.IsDefined(typeof(ASSIGN_TYPE), type) ? type : ASSIGN_TYPE.DEFAULT;
+        }
+
+        /// <summary>
+        /// メディアキーで何が選択されているかを表す列挙型
+        /// </summary>
+        /// <remarks>
+        /// 値0は未定義のため、未選択時はINITIAL_MEDIAを使用する
+        /// </remarks>
         public enum MEDIA_SELECT_TYPE
         {
             /// <summary>
@@ -89,8 +108,27 @@
         }
 
         /// <summary>
+        /// メディアキーの初期選択
+        /// </summary>
+        public const MEDIA_SELECT_TYPE INITIAL_MEDIA = MEDIA_SELECT_TYPE.PLAY_PAUSE;
+
+        /// <summary>
+        /// 生のコードをメディアキーの選択に変換する
+        /// </summary>
+        /// <param name="code">メディアキーの生のコード</param>
+        /// <returns>定義済みのコードならその選択、未定義ならINITIAL_MEDIA</returns>
+        public static MEDIA_SELECT_TYPE ToMediaSelectType(int code)
+        {
+            var media = (MEDIA_SELECT_TYPE)code;
+            return Enum.IsDefined(typeof(MEDIA_SELECT_TYPE), media) ? media : INITIAL_MEDIA;
+        }
+
+        /// <summary>
         /// マウス種別
         /// </summary>
+        /// <remarks>
+        /// 値0は未定義のため、未選択時はINITIAL_MOUSEを使用する
+        /// </remarks>
         public enum MOUSE_SELECT_TYPE
         {
             /// <summary>
@@ -119,5 +157,41 @@
 			[Display(Name = "STR_MOUSE_BUTTON_5", ResourceType = typeof(StringResources), Order = 5)]
 			SIDE2 = 0x05,
         }
+
+        /// <summary>
+        /// マウス動作の初期選択
+        /// </summary>
+        public const MOUSE_SELECT_TYPE INITIAL_MOUSE = MOUSE_SELECT_TYPE.LEFT;
+
+        /// <summary>
+        /// 生のコードをマウス種別に変換する
+        /// </summary>
+        /// <param name="code">マウス動作の生のコード</param>
+        /// <returns>定義済みのコードならそのマウス種別、未定義ならINITIAL_MOUSE</returns>
+        public static MOUSE_SELECT_TYPE ToMouseSelectType(int code)
+        {
+            var mouse = (MOUSE_SELECT_TYPE)code;
+            return Enum.IsDefined(typeof(MOUSE_SELECT_TYPE), mouse) ? mouse : INITIAL_MOUSE;
+        }
+
+        /// <summary>
+        /// 割当てタイプに対して有効なコードを返す
+        /// </summary>
+        /// <param name="type">割当てタイプ</param>
+        /// <param name="code">現在のコード</param>
+        /// <returns>マウス動作とメディアキーでは定義済みのコード、それ以外では渡されたコード</returns>
+        public static int ToValidCode(ASSIGN_TYPE type, int code)
+        {
+            switch (type)
+            {
+                case ASSIGN_TYPE.MOUSE:
+                    return (int)ToMouseSelectType(code);
+                case ASSIGN_TYPE.MEDIA:
+                    return (int)ToMediaSelectType(code);
+                default:
+                    // キーコードなどはこのクラスで定義していないため、そのまま返す
+                    return code;
+            }
+        }
     }
 }
